The clone preview in the swapper device is fixed in code. It is always a 310-unit line with five check points centred on the mouse. The search that pushes a buried preview end out of geometry always reaches 80 units.

Level setups that want a shorter or longer clone footprint, a finer or coarser validity check, or a different push-out reach have to edit the method itself. These three values should be adjustable per device instance, with today's values as defaults. Nonsensical values must not break the preview. For example, a single check point must not produce invalid positions.

Today OnSpawnTriggerPress builds its preview from two method locals. `distBetweenBullets` is 310 and `numberOfBulletsSine` is 5. From them it derives the half span of 155, which places the two ends `start1_1` and `start2_1` on either side of the mouse. It also derives the step `oneQuarterSineRes`, 310 / 4 = 77.5, which spaces the points that are ray-checked and colour-checked. The surface-shift search uses the private field `spawnDistance`, fixed at 80 and marked readonly. That value is both the length of the back-cast vector and, probably, the upper bound a shift must stay under to be accepted. Nothing outside the method can influence any of these numbers, so every device in every level previews exactly the same footprint.

What I want is three public, settable properties on the device: the line length, the number of check points, and the shift search distance. Their defaults are 310, 5 and 80, so a device nobody configures behaves exactly as now. For the search distance I keep the existing private field `spawnDistance` as the backing store and only drop `readonly`. The cast and comparison lines that read it then stay untouched, and the property simply fronts it. For the other two I add private backing fields. The method's locals `distBetweenBullets` and `numberOfBulletsSine` are then initialised from those fields instead of literals.

I considered passing the values in as extra parameters of OnSpawnTriggerPress. That would push the configuration onto whoever calls the trigger each frame rather than onto the device, and it would change a signature callers already rely on. Properties on the instance fit better with how the class already exposes per-device tuning. `IsLightOn`, `IKPosition` and `PhysicsVsIKInterpolation` are public members set from outside and read during the frame.

The important part is guarding the values in the setters. The point count must be at least 2. With 1 the step becomes 310 / 0, which is positive infinity in float arithmetic. The very first offset is then `new Vector2D(0, 0 * infinity)`, a NaN coordinate, and ray and colour checks would run against NaN positions. With a single point, `i == numberOfBulletsSine - 1` is also the same index as `i == 0`. Because the branches are `if / else if`, the second end pair `bulletStart2` and `bulletStart2_2` would never be refreshed and the published preview would show a stale end. Clamping to a minimum of 2 guarantees both ends exist and the step stays finite. Zero or negative counts are covered by the same clamp.

The line length is clamped at 0. A negative length would swap which end is called `start1_1` and which is `start2_1`. The surface-shift branches assume `start1_1` lies on the negative side of the rotated axis and cast from the positive side back toward it, so swapping the ends would make them cast from the wrong side. A length of exactly 0 is harmless: every point sits on the mouse, the step is 0 / (n - 1) = 0, and the checks simply test that one spot repeatedly. The shift distance is clamped at 0 as well. At 0 the back-cast starts on the buried end itself, and a shift can never be shorter than 0, so no shift is ever accepted. That is the obvious meaning of "don't search".

Reading the fields into the locals once at the top of the call keeps a call internally consistent even though the values are now mutable. `spawnDistance` is read directly a few times inside the same call. Nothing in that call can change it, and the game loop calls these methods from one thread, so that is fine.

Two examples make the difference concrete. With defaults, the mouse at (0, 0) and a movement angle of 0, the ends are (0, -155) and (0, 155) and the checked points are 77.5 apart. That is unchanged. If a level sets the length to 200 and the count to 3, the new code yields ends at (0, -100) and (0, 100) and a middle point exactly on the mouse, with a step of 100. Before, those settings were impossible. If a level sets the count to 1, the new code keeps it at 2: just the two ends, 310 apart. The old arithmetic, had it been fed 1, would have produced a NaN offset for the first point.

Several comments state the literal numbers and would become false. The method summary speaks of a 310-unit line of five points. The comment above the locals works through 5 points over 310 units. The loop comment says only points 0 and 4 update the end pairs. The two shift-branch comments say 80 and -80. I reword each to name the configurable quantity and mention the default. I keep the worked 310/155/77.5 figures as the default case, because they are still true then.

Nothing else changes. The published sync fields, the interpolator rates, the spawn conditions and the clone construction are untouched, and callers that only drive IK and `PhysicsVsIKInterpolation` are unaffected. A freshly picked-up device is built through the constructor, so it starts from defaults rather than inheriting a configured loose device's values. That matches how `IsLightOn` and the other public fields already behave.

A test should pin down four things. Fresh defaults read back as 310, 5 and 80. Setting the count to 1 or below reads back 2. Negative length and distance read back 0. With length 200 and count 3 at angle 0, the published end points after a clear preview sit 100 units either side of the mouse.

@@ -69,7 +69,59 @@
         /// </summary>
         bool spawnedCloneOnAction1 = false;
 
-        private readonly float spawnDistance = 80;
+        /// <summary>
+        /// How far the surface-shift search reaches past a buried preview end. Defaults to 80 and
+        /// never goes below 0; at 0 no shift is accepted.
+        /// </summary>
+        private float spawnDistance = 80;
+
+        public float CloneSpawnShiftDistance
+        {
+            get
+            {
+                return spawnDistance;
+            }
+            set
+            {
+                spawnDistance = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Length of the clone preview line centred on the mouse. Defaults to 310 and never goes
+        /// below 0; at 0 every preview point sits on the mouse.
+        /// </summary>
+        float cloneSpawnLineLength = 310;
+
+        public float CloneSpawnLineLength
+        {
+            get
+            {
+                return cloneSpawnLineLength;
+            }
+            set
+            {
+                cloneSpawnLineLength = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of preview points checked along the line, ends included. Defaults to 5 and is
+        /// kept at 2 or more so both ends exist and the step between points stays finite.
+        /// </summary>
+        int cloneSpawnPointCount = 5;
+
+        public int CloneSpawnPointCount
+        {
+            get
+            {
+                return cloneSpawnPointCount;
+            }
+            set
+            {
+                cloneSpawnPointCount = Math.Max(2, value);
+            }
+        }
 
         /// <summary>
         /// isHolding2WayTrigger has the same one-frame handshake as spawnedCloneOnAction1;
@@ -348,8 +400,9 @@
 
 
         /// <summary>
-        /// Called while the spawn trigger is held. It lays out a 310-unit line of five preview
-        /// points centred on the mouse and perpendicular to the player's movement angle, then
+        /// Called while the spawn trigger is held. It lays out a line of CloneSpawnLineLength
+        /// units with CloneSpawnPointCount preview points (310 and 5 by default) centred on the
+        /// mouse and perpendicular to the player's movement angle, then
         /// shifts or clips its ends against geometry. If all points pass, it builds up the held
         /// interpolators and spawns a clone on release. The results go into fields that Update
         /// publishes.
@@ -369,12 +422,15 @@
 
             float radAng = MathTools.ToRadians(ang);
 
-            float distBetweenBullets=310;
+            // The layout is read once per call, so a change to the properties applies from the
+            // next call onward.
+            float distBetweenBullets = cloneSpawnLineLength;
             
 
-            // With 5 points over 310 units the half span is 155 and the step is 310 / 4 = 77.5, so
-            // point 0 is start1_1 and point 4 is start2_1.
-            int numberOfBulletsSine = 5;
+            // With the default 5 points over 310 units the half span is 155 and the step is
+            // 310 / 4 = 77.5, so point 0 is start1_1 and point 4 is start2_1. In general the last
+            // point, numberOfBulletsSine - 1, is start2_1.
+            int numberOfBulletsSine = cloneSpawnPointCount;
 
             float halfSineBullets = distBetweenBullets*0.5f;
 
@@ -435,8 +491,9 @@
                 {
                     if (bothCollided_1)
                     {
-                        // Casts from 80 units beyond the buried end back to it, finds the surface,
-                        // and adds 1 unit so the shifted end sits just outside.
+                        // Casts from spawnDistance units (80 by default) beyond the buried end
+                        // back to it, finds the surface, and adds 1 unit so the shifted end sits
+                        // just outside.
                         AdvanceMath.Vector2D checkVec1 = (new AdvanceMath.Vector2D(0, spawnDistance)).Rotated(radAng);
                         AdvanceMath.Vector2D checkPos1 = start1_1 + checkVec1;
 
@@ -460,8 +517,8 @@
                     }
                     else if (bothCollided_2)
                     {
-                        // Mirror of the branch above for the second end, using -80 and -1 along
-                        // the rotated axis.
+                        // Mirror of the branch above for the second end, using -spawnDistance and
+                        // -1 along the rotated axis.
                         Vector2D checkVec2 = (new Vector2D(0, -spawnDistance)).Rotated(radAng);
                         Vector2D checkPos2 = start1_1 + checkVec2;
 
@@ -485,9 +542,9 @@
                 else
                      cloneSpawnManualOffset = new Vector2D();
 
-                // Each of the five points must be visible from the muzzle by ray and lie on an
-                // allowed shadow colour; any failure clears isFirstAllowed. Only points 0 and 4
-                // update the stored end pairs.
+                // Each of the numberOfBulletsSine points must be visible from the muzzle by ray
+                // and lie on an allowed shadow colour; any failure clears isFirstAllowed. Only the
+                // first and last points update the stored end pairs.
                 for (int i = 0; i < numberOfBulletsSine; i++)
                 {
                     bool canIShoot = true;
